In C# code, `goto case 2;` and `goto default;` inside a switch end up as GOTO nodes with no way on. Goto joining only looks for a labelled statement of the same name, and no label is called "case 2" or "default". The flowchart shows the case body stopping dead, and the case it really jumps to looks reachable only from the switch. These jumps should lead to the matching case branch of the innermost enclosing switch. Spacing inside the label should not matter, and ordinary gotos should keep joining their labels as they do now.

Right now a goto is built by `__graph_simple` as a GOTO node. Its name is the statement text after the keyword, trimmed of spaces and semicolons, so `goto case 2;` gets the name "case 2" and `goto default;` gets "default". The node takes the incoming flow and returns no outs, which is correct because flow does not fall through a goto. The jump is supposed to be added later by `Graph_Goto_Connection`. That method searches for a STATEMENT node whose Name equals the goto's name. Only labels get a non-empty Name on a STATEMENT node. Case entries are built as BRANCH nodes in the switch part of `__graph_control`. So a goto case never finds a target and the GOTO node is a dead end.

Here is a concrete case: `switch (x) { case 1: a(); goto case 2; case 2: b(); break; }` inside a function. The nodes are BEGIN 0, SWITCH 1, BRANCH "case 1" 2, a() 3, GOTO "case 2" 4, BRANCH "case 2" 5, b() 6, BREAK 7, and then the meeting and END. Today node 4 has no outgoing rule at all. Node 5 is reached only from the switch. The chart suggests that case 1 ends the function's flow there. What I want is a GOTO rule from 4 to 5, and nothing else in the graph should change.

The jump cannot be resolved by name across the whole graph the way labels are. Two switches in one function can both have a "case 2", and C# sends `goto case` to the innermost enclosing switch. So the target has to come from the switch being built. The stack `graph_exits` already tracks the innermost loop or switch. A switch's `GraphExit` is the one with Loop -1, and enumerating a Stack goes from the top down. So `graph_exits.FirstOrDefault(x => x.Loop < 0)` in `__graph_simple` finds the nearest switch even when the goto sits inside a loop inside the case. That matches how a continue already finds its loop with `x.Loop >= 0`.

A goto can name a case that is built after it, as in the example, so the target cannot be looked up when the goto node is made. I give `GraphExit` two more members. `Cases` maps a case key to its branch node and is filled as each case branch is created. `Jumps` holds the goto nodes met inside the switch together with the key each names. After the case loop and the pop, the switch part resolves every jump against `Cases`. Duplicate labels keep the first branch through `TryAdd`, so an odd input cannot throw.

I also considered adding the GOTO rule right there during building. I decided against it, because the file's comment and both callers treat `Graph_Goto_Connection` as the step that joins gotos. Graph_Building is always followed by that call. If building emitted GOTO rules itself, the order of rules would change and the two steps would stop being separate. So the switch part only records the resolved pairs in a new field, `graph_case_gotos`, keyed by goto node id. `Graph_Building` clears it alongside `graph_exits`, and `Graph_Goto_Connection` checks it first for each GOTO node. A hit adds the rule and moves on. A miss falls back to the label lookup as before, so plain `goto somewhere;` behaves exactly as it does now.

Matching needs a normal form, because the goto name is raw text. `goto case  2;` or a tab after `case` would otherwise miss "case 2". The branch label is built as "case " + c.Statement, and that statement is probably the label expression as the parser stored it. I run both sides through a small helper that splits on whitespace and joins with single spaces. The default case is keyed by its Name, "default", which is also what `goto default` yields. A second helper decides whether a goto's normalized name is a case target: either "default" or starting with "case ". No label can be called either, since both are keywords, so this test cannot catch an ordinary goto.

The node's own Name stays the raw text. The chart therefore shows what it showed before, and nothing that reads node names sees a difference. Only the new rule changes.

There are some edge cases. A `goto case 9;` with no such case, or a `goto default;` in a switch without a default, stays unresolved. It then goes through the old label lookup and finds nothing, which is the current behaviour. A goto case outside any switch has no `GraphExit` with Loop -1. The null-conditional add skips it and it likewise stays unjoined. A Python `case _` gets the key "case _" and its Name "case", but Python has no goto, so nothing can point there. The switch's break handling, the `otherwise` check and the meeting of outs are untouched, and the goto node still contributes no outs.

One more thing to watch is that `graph_case_gotos` belongs to the last built graph. If `Graph_Goto_Connection` were handed a different graph, node ids could line up by accident. Both callers build and then connect the same graph right away, and the new code relies on that order. The field is cleared on every build, so an old graph's jumps never carry into a new one.

`Dictionary` and `StringSplitOptions` come from the same base libraries the file already leans on for `List`, `HashSet` and `Stack` without explicit usings. That is probably thanks to implicit usings in the project, so no import is needed. The tuple list in `GraphExit` uses named elements so the resolving loop can deconstruct it plainly.

A test should parse the example above as C# and build and connect it. It should assert exactly one GOTO rule from the goto node to the "case 2" branch node. A second case should cover `goto default;` reaching the default branch, ideally from inside a loop in an earlier case, to pin the innermost-switch lookup. A third should nest one switch in another, each with a `case 2`, and check that the inner goto lands on the inner branch. A plain labelled goto should still join its label, and a goto case naming a missing label should still have no GOTO rule.

The header comment says Graph_Goto_Connection joins each goto to its label. I extend it to say that goto case and goto default reach their switch's case branch, and I widen the `GraphExit` summary to cover the two new members.

@@ -5,7 +5,8 @@
  * runs off the end reaches END. The last nodes of a loop body and its continues also flow on to
  * what follows the loop, and a finally part after a try whose every part leaves is entered from
  * the TRY node, so every node lies on a forward route from BEGIN to an exit.
- * Graph_Goto_Connection then joins each goto to its label.
+ * Graph_Goto_Connection then joins each goto to its label, and each goto case or goto default to
+ * the matching case branch of the innermost switch around it.
  */
 using Legal.Graph;
 
@@ -15,7 +16,9 @@
     {
         /// <summary>
         /// Loop node of the innermost loop or switch being built (-1 for a switch), the direction
-        /// of a continue's rule to it, the break nodes that leave it and its continue nodes.
+        /// of a continue's rule to it, the break nodes that leave it and its continue nodes; for a
+        /// switch also the branch node of each case label and the goto case and goto default nodes
+        /// inside it, with the label each names.
         /// </summary>
         private class GraphExit
         {
@@ -23,9 +26,16 @@
             public TupleRuleType Back = TupleRuleType.REVERSE;
             public List<int> Breaks = new List<int>();
             public List<int> Continues = new List<int>();
+            public Dictionary<string, int> Cases = new Dictionary<string, int>();
+            public List<(int Node, string Label)> Jumps = new List<(int Node, string Label)>();
         }
 
         private Stack<GraphExit> graph_exits = new Stack<GraphExit>();
+        /// <summary>
+        /// Goto case and goto default nodes of the graph last built, with the case branch node each
+        /// jumps to; Graph_Goto_Connection adds their rules.
+        /// </summary>
+        private Dictionary<int, int> graph_case_gotos = new Dictionary<int, int>();
         /// <summary>
         /// else, else if, catch and finally blocks, built with the statement they follow.
         /// </summary>
@@ -43,6 +53,7 @@
         {
             g.Clear();
             graph_exits.Clear();
+            graph_case_gotos.Clear();
             graph_chained = new HashSet<Block>(Blocks.SelectMany(x => x.Brothers));
             Block body = b.Childrens[0];
             int begin = __graph_node(g, TupleNodeType.BEGIN, b.Left, b.Name, b.Name, __code(b.Left, body.Left));
@@ -60,6 +71,12 @@
         {
             foreach (TupleNode n in g.Nodes.Where(x => x.Type == TupleNodeType.GOTO).ToList())
             {
+                if (graph_case_gotos.TryGetValue(n.Id, out int target))
+                {
+                    // A goto case or goto default, resolved against its switch while building.
+                    __graph_rule(g, n.Id, target, TupleRuleType.GOTO);
+                    continue;
+                }
                 TupleNode? label = g.Nodes.Find(x => x.Type == TupleNodeType.STATEMENT && x.Name.Length > 0 && x.Name == n.Name);
                 if (label != null)
                 {
@@ -99,6 +116,22 @@
             int m = __graph_node(g, TupleNodeType.MIDDLE, token, "", "", "");
             __graph_link(g, outs, m);
             return new List<int> { m };
+        }
+
+        /// <summary>
+        /// A case label with its spacing made single, so that "goto case  2" finds "case 2".
+        /// </summary>
+        private static string __graph_case_key(string text)
+        {
+            return string.Join(" ", text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// True for the (spacing made single) target of a goto case or goto default.
+        /// </summary>
+        private static bool __graph_case_target(string key)
+        {
+            return key == "default" || key.StartsWith("case ");
         }
 
         /// <summary>
@@ -152,6 +185,13 @@
             string name = type == TupleNodeType.GOTO ? s.Statement.Substring(4).Trim(' ', ';') : "";
             n = __graph_node(g, type, s.Left, name, s.Statement, code);
             __graph_link(g, ins, n);
+            if (type == TupleNodeType.GOTO && __graph_case_target(__graph_case_key(name)))
+            {
+                // A goto case or goto default jumps within the innermost switch around it, whose
+                // case may come later; the switch resolves it once all its cases are built.
+                GraphExit? owner = graph_exits.FirstOrDefault(x => x.Loop < 0);
+                owner?.Jumps.Add((n, __graph_case_key(name)));
+            }
             if (type == TupleNodeType.BREAK && graph_exits.Count > 0)
             {
                 graph_exits.Peek().Breaks.Add(n);
@@ -258,9 +298,17 @@
                     string label = c.Name == "case" ? "case " + c.Statement : c.Name;
                     int bn = __graph_node(g, TupleNodeType.BRANCH, c.Left, c.Name, label, label);
                     __graph_rule(g, sw, bn);
+                    exit.Cases.TryAdd(c.Name == "case" ? __graph_case_key(label) : c.Name, bn);
                     outs.AddRange(__graph_sequence(g, c.Childrens, new List<int> { bn }));
                 }
                 graph_exits.Pop();
+                foreach ((int jump, string target) in exit.Jumps)
+                {
+                    if (exit.Cases.TryGetValue(target, out int to))
+                    {
+                        graph_case_gotos[jump] = to;
+                    }
+                }
                 if (!otherwise)
                 {
                     outs.Add(sw);
